The home page and tile do not follow the device's state well. The tile status is always blank, so a room shows nothing about what is playing. When the connection drops, the now-playing lines keep showing the last track as if it were still live. When it comes back, nothing asks the device for its current state. The translation file is loaded but never used, so "Playing" and "Paused" always appear in English.

The tile should show the current track or source, or that the device is offline. Stale track data should clear on disconnect and refresh on reconnect. The status words should come from the loaded translations, using the keys "Playing", "Paused", "Offline", "Network" and "Bluetooth", and fall back to English.

Today the driver keeps a small cache of now-playing state: `_nowPlayingTrack`, `_nowPlayingArtist`, `_nowPlayingAlbum`, `_netPlaybackStatusText`, `_btStatusText`, and the two source flags. The library's events fill this cache, and the two text displays are drawn from it. The tile is handled apart from all this. `_setTileProperties` sets the icon and writes an empty string into `_ui.Tile.Status`, and nothing else touches the status. The tile that represents the device in a room therefore never says anything, even when a network stream is playing and the driver knows the track name.

The connection handler only copies the shared instance's flag into `Connected` through `SetConnectionStatus`. Nothing in the cache reacts to a drop. If the link goes down mid-song, the now-playing display keeps the old track, artist and album, and the third line stays on "Playing". Nothing happens on the way back up either. The only polls happen in `OnUIBound`, and their comment says they are there "so display is populated on first connect". But `Initialize` calls `CreateTCPConnection` and then goes straight on to bind or re-bind the UI. So the polls in `OnUIBound` very likely go out before the socket is up, and if they are probably dropped there, the displays stay empty until the device happens to push something on its own.

Translations are a third gap. `LoadTranslation` stores a dictionary in `_translations` and raises the change event, but no code ever reads the dictionary. The playback line is built from literal "Playing" and "Paused" strings at the moment the event arrives, and those strings are stored in `_netPlaybackStatusText`. Even if I looked them up in the dictionary at that point, a translation file arriving later would not change what is already shown.

For the playback line I want to store the state, not the text. I replace `_netPlaybackStatusText` with a small private enum field, `_netPlaybackState`, with None, Playing and Paused. `_onNetPlaybackStatusChanged` keeps exactly the same precedence as the current ternary: a non-zero `IsPlaying` wins, then a non-zero `IsPaused`, otherwise None. `_updateNowPlayingDisplay` then asks a helper for the label, and the helper turns the state into text through the translation lookup each time the display is drawn. The field is private, so nothing outside the class depends on its name.

The lookup helper takes a key and returns the dictionary value when one exists and is non-empty, otherwise the key itself. The English keys double as the fallback text, so the behaviour with no translation file is the same as now: "Playing", "Paused", or blank. The helper must also handle `_translations` being null. If someone sends the literal JSON `null`, `JsonConvert.DeserializeObject` returns null without throwing, and that null replaces the dictionary. For that reason I test for null rather than assume the field initializer still holds. After a successful load, `LoadTranslation` now redraws the now-playing display and the tile, so a translation file that arrives after playback has started takes effect at once. That redraw sits inside the existing try block, after the change event is raised. Bad JSON still throws before it runs, so the documented rule stays true: bad JSON is logged, swallowed, and changes nothing.

For the tile I add a builder that turns the cache into one short string, plus an updater that writes it to `_ui.Tile.Status` and commits only when `_uiBound`. This follows the same rule the display updaters use. `_setTileProperties` uses the builder instead of the empty literal. It runs in `OnUIBound` before `_uiBound` is set, so its value goes out with that single Commit, as the existing comment there describes. The order of cases in the builder is: offline first (the "Offline" key) when `_instance.Connected` is false; then network streaming, which shows "Paused" when paused, otherwise the track, or "Network" if there is no track; then Bluetooth, which shows the track, otherwise the Bluetooth status text, otherwise "Bluetooth"; and for any other source an empty status, which matches what the tile shows today. I read `_instance.Connected` directly, as `SetConnectionStatus` already does. `_instance` is always set by `Initialize` before `BindToUI` or `OnUIBound` can run.

Each event handler that changes an input to the builder now also calls the tile updater: now playing, net playback status, Bluetooth, and zone 1 input. The zone filter stays where it is, so zone 2 reports still return early and do not touch the tile. This means a second Commit can follow the display's own Commit in one event. That is harmless, and it keeps each updater self-contained rather than threading a "commit later" flag through them.

For the connection I need to know the transition, not just the level, so I keep the last seen value in a private `_lastConnected` field that starts false. Only `_onConnectionChanged` reads or writes it, so it is only touched from whichever thread raises `ConnectionChanged`. On a true-to-false change I clear the track, artist, album, playback state and Bluetooth text, and redraw both displays. On a false-to-true change I re-poll, but only once `_uiBound` is set. If the connection comes up before binding, `OnUIBound` will do the polling itself. That avoids a double poll and avoids polling before any display exists. In every case the tile updater runs, so "Offline" appears and disappears with the link.

I leave the source flags alone on disconnect. Hiding both displays would be a separate visual change, and the tile already shows "Offline". When the link returns, the re-polled input report will set the flags correctly anyway. Clearing the text means the network display falls back to "-" on line one and blank lines two and three. The Bluetooth display shows a blank status and "-". These are the same placeholders the updaters already produce for empty values.

The four poll calls move from `OnUIBound` into a helper so the bind path and the reconnect path send the same set in the same order: now playing for zone 1, net playback status, Bluetooth status, input for zone 1. `OnUIBound` still polls after its Commit. Since `Initialize` calls `OnUIBound` again when the UI already exists, a re-initialise still re-polls as it does now. The clearing of the cache also goes into its own helper, to keep the connection handler short.

A worked example: the device is connected, the zone 1 input is a network stream, and the events carry track "Song", artist "A", album "B", with the playing byte set. Under the current lines the display shows "Song", "A - B", "Playing", and the tile status is "". Under the new lines the display is the same and the tile shows "Song". Now suppose a translation file maps "Playing" to "Lecture". Today nothing on screen changes. With the change, line three becomes "Lecture" as soon as the file loads. Next suppose the link then drops. Today the display still reads "Song", "A - B", "Playing". With the change it reads "-", "", "", and the tile reads "Offline", or that key's translation if the file provides one.

A second example: Bluetooth input with status text "Connected" and no track. Today the Bluetooth display shows "Connected" and "-", and the tile shows nothing. With the change the display is the same and the tile shows "Connected". Once a track name arrives, the tile switches to the track.

Tests should pin down several things. The tile stays blank for a source that is neither network nor Bluetooth. The precedence of playing over paused is unchanged. A `null` translation payload falls back to English labels instead of throwing. A malformed payload changes neither the labels nor the tile. A disconnect clears all three now-playing lines. A reconnect after binding issues exactly one round of polls, and a reconnect before binding issues none. Because `ExtensionConfigChangedNotifier.Notify` already drives `LoadTranslation` through "Translations", a test can push a translation map that way and check that line three and the tile change text without any new device event.

@@ -56,11 +56,18 @@
         private string _nowPlayingTrack  = "";
         private string _nowPlayingArtist = "";
         private string _nowPlayingAlbum  = "";
-        private string _netPlaybackStatusText = "";
+        private enum NetPlaybackState { None, Playing, Paused }
+
+        // The playback state is stored rather than its label, so a later translation load can
+        // redraw the third line in the new language.
+        private NetPlaybackState _netPlaybackState = NetPlaybackState.None;
         private bool   _isNetworkStreaming  = false;
         private bool   _isBluetooth         = false;
         private bool   _layoutWired         = false;
         private string _btStatusText        = "";
+
+        // Last connection level seen by _onConnectionChanged, used to detect drops and recoveries.
+        private bool   _lastConnected       = false;
 
 		#endregion
 
@@ -154,7 +161,25 @@
 
         private void _onConnectionChanged(object sender, ConnectionStatusEventArgs args)
         {
-            SetConnectionStatus();
+            bool connected    = SetConnectionStatus();
+            bool wasConnected = _lastConnected;
+            _lastConnected    = connected;
+
+            // After a drop the cached track and status describe a device we can no longer hear,
+            // so they are cleared rather than left on screen as if still live.
+            if (wasConnected && !connected)
+            {
+                _clearPlaybackState();
+            }
+
+            _updateTileStatus();
+
+            // Polls sent before the link was up are lost, so fetch the state again on recovery.
+            // Before binding, OnUIBound does the polling itself.
+            if (connected && !wasConnected && _uiBound)
+            {
+                _pollDeviceState();
+            }
         }
 
         public void SetItem(IUIItemInfo item)
@@ -172,6 +197,10 @@
             {   
                 _translations = JsonConvert.DeserializeObject<Dictionary<string, string>>(translation);
                 this.RaiseLanguageTranslationsChangedEvent();
+
+                // Labels built from translations are redrawn so the new language shows at once.
+                _updateNowPlayingDisplay();
+                _updateTileStatus();
             }
             catch (Exception ex)
             {
@@ -257,18 +286,16 @@
             _uiBound = true;
             Commit();
 
-            // Fetch current state immediately so display is populated on first connect
-            _instance.PollNowPlaying(1);
-            _instance.PollNetPlaybackStatus();
-            _instance.PollBluetoothStatus();
-            _instance.PollInput(1);
+            // Fetch current state immediately so display is populated on first connect. If the
+            // link is not up yet, _onConnectionChanged polls again once it is.
+            _pollDeviceState();
         }
 
         private void _setTileProperties()
         {
             if (!_uiCreated) return;
             _ui.Tile.Icon   = "icFineTuneRegular";
-            _ui.Tile.Status = "";
+            _ui.Tile.Status = _buildTileStatus();
         }
 
         private void _setLayoutProperties()
@@ -306,30 +333,36 @@
             _nowPlayingAlbum  = args.Album;
             _updateNowPlayingDisplay();
             _updateBtDisplay();
+            _updateTileStatus();
         }
 
         private void _onNetPlaybackStatusChanged(object sender, NetPlaybackStatusEventArgs args)
         {
-            // A status byte of 2 gives "Playing" and 3 gives "Paused". Anything else leaves the
-            // third line blank.
-            _netPlaybackStatusText = args.IsPlaying != 0 ? "Playing" : args.IsPaused != 0 ? "Paused" : "";
+            // A status byte of 2 gives Playing and 3 gives Paused. Anything else leaves the
+            // third line blank. The label is looked up in the translations when drawn.
+            _netPlaybackState = args.IsPlaying != 0 ? NetPlaybackState.Playing
+                              : args.IsPaused  != 0 ? NetPlaybackState.Paused
+                              : NetPlaybackState.None;
             _updateNowPlayingDisplay();
+            _updateTileStatus();
         }
 
         private void _onBluetoothChanged(object sender, BluetoothEventArgs args)
         {
             _btStatusText = args.StatusText;
             _updateBtDisplay();
+            _updateTileStatus();
         }
 
         private void _onInputChanged(object sender, InputEventArgs args)
         {
-            // Only zone 1 input changes drive which display is visible. Zone 2 reports are
-            // dropped.
+            // Only zone 1 input changes drive which display is visible and what the tile says.
+            // Zone 2 reports are dropped.
             if (args.Zone != 1) return;
             _isNetworkStreaming = args.IsNetworkStreaming != 0;
             _isBluetooth        = args.IsBluetooth != 0;
             _updateSourceVisibility();
+            _updateTileStatus();
         }
 
         private void _updateNowPlayingDisplay()
@@ -342,7 +375,7 @@
                 combined = string.IsNullOrEmpty(combined) ? _nowPlayingAlbum : $"{combined} - {_nowPlayingAlbum}";
             _nowPlayingDisplay.Line1Label = string.IsNullOrEmpty(_nowPlayingTrack) ? "-" : _nowPlayingTrack;
             _nowPlayingDisplay.Line2Label = combined;
-            _nowPlayingDisplay.Line3Label = _netPlaybackStatusText;
+            _nowPlayingDisplay.Line3Label = _netPlaybackStatusLabel();
             // Before binding, the labels are only stored on the elements and go out with
             // OnUIBound's Commit.
             if (_uiBound) Commit();
@@ -366,6 +399,95 @@
             if (_uiBound) Commit();
         }
 
+        /// <summary>
+        /// Writes the current status to the tile. Before binding the value is only stored and goes
+        /// out with OnUIBound's Commit.
+        /// </summary>
+        private void _updateTileStatus()
+        {
+            if (!_uiCreated) return;
+            _ui.Tile.Status = _buildTileStatus();
+            if (_uiBound) Commit();
+        }
+
+        /// <summary>
+        /// Offline wins over everything. A network stream shows "Paused" when paused, otherwise the
+        /// track, or "Network" with no track. Bluetooth shows the track, then the Bluetooth status,
+        /// then "Bluetooth". Any other source leaves the status blank.
+        /// </summary>
+        private string _buildTileStatus()
+        {
+            if (!_instance.Connected) return _translate("Offline");
+
+            if (_isNetworkStreaming)
+            {
+                if (_netPlaybackState == NetPlaybackState.Paused) return _translate("Paused");
+                return string.IsNullOrEmpty(_nowPlayingTrack) ? _translate("Network") : _nowPlayingTrack;
+            }
+
+            if (_isBluetooth)
+            {
+                if (!string.IsNullOrEmpty(_nowPlayingTrack)) return _nowPlayingTrack;
+                return string.IsNullOrEmpty(_btStatusText) ? _translate("Bluetooth") : _btStatusText;
+            }
+
+            return "";
+        }
+
+        private string _netPlaybackStatusLabel()
+        {
+            switch (_netPlaybackState)
+            {
+                case NetPlaybackState.Playing:
+                    return _translate("Playing");
+
+                case NetPlaybackState.Paused:
+                    return _translate("Paused");
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded translation for the key, or the key itself when there is none. A
+        /// "null" translation payload leaves _translations null, so that case falls back too.
+        /// </summary>
+        private string _translate(string key)
+        {
+            string value;
+            if (_translations != null && _translations.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Forgets everything learned about the current track and redraws both displays.
+        /// </summary>
+        private void _clearPlaybackState()
+        {
+            _nowPlayingTrack  = "";
+            _nowPlayingArtist = "";
+            _nowPlayingAlbum  = "";
+            _netPlaybackState = NetPlaybackState.None;
+            _btStatusText     = "";
+            _updateNowPlayingDisplay();
+            _updateBtDisplay();
+        }
+
+        /// <summary>
+        /// Asks the device for everything the home page and tile show.
+        /// </summary>
+        private void _pollDeviceState()
+        {
+            _instance.PollNowPlaying(1);
+            _instance.PollNetPlaybackStatus();
+            _instance.PollBluetoothStatus();
+            _instance.PollInput(1);
+        }
+
 		/// <summary>
 		/// No attribute IDs are handled yet; every change is only logged.
 		/// </summary>
